The audit log endpoints take only one entry per request. A sender that has collected several entries has to make a separate PUT or POST for each, because text holding a JSON array is rejected outright.

Both actions should also accept a JSON array of entries and log every one of them, in the order sent. If any element of the array is not a JSON object, the request should fail before anything is logged, and the error should say which element is at fault. An empty array logs nothing and succeeds. Requests with a single entry must keep working exactly as they do today.

Both actions do the same thing with their text: they hand it to JObject.Parse, wrap the result in an AuditEntryJSON and pass that to UpdateAuditLog. JObject.Parse only accepts text whose top level is an object. A sender with five entries therefore needs five requests, and UpdateAuditLog opens a database accessor for each one. Nothing in the audit entry itself calls for that limit; it comes purely from how the text is read and from UpdateAuditLog taking one IAuditEntryJSON.

The change has two halves. The reading half has to turn the text into a list of entries, whether it holds one object or an array. The writing half has to loop over that list. I want the reading in one helper shared by AuditEntry and AuditPost, because the two actions parse identically today and would otherwise each need the same branch. The helper is private and static, so MVC does not treat it as an action.

For the choice between object and array I look at the first character after leading white space. If it is an opening square bracket, the text goes to JArray.Parse; everything else, null included, goes to JObject.Parse as it does now. The tempting alternative is JToken.Parse followed by a type check, which is tidier on paper. However, it would accept a bare number or string and leave me to reject it, and an empty string would fail with different wording. Keeping JObject.Parse on the single-entry path means that bad text there fails just as it does today.

The whole array is read before the first entry is logged. If parsing and logging were interleaved, a bad third element would leave two rows behind, and a sender that corrects the text and sends it again would record those two twice. Building the full list first removes that case for anything wrong with the text, including an element that the AuditEntryJSON constructor refuses.

An element that is not an object needs a deliberate failure. A plain cast would raise an InvalidCastException that says nothing about position. I throw a JsonReaderException instead, the kind of exception the parser itself raises for unreadable text, and put the zero-based index in the message. The list's Count at that moment is exactly that index, since every earlier element has been added, so no separate counter is needed.

Two inputs show the difference. Take the text [{"a":1}, 5] sent by PUT. Under the present lines JObject.Parse throws because the top level is an array, and the message concerns the array as a whole. Under the new lines the first element becomes an entry, the second is not an object, and the request fails with "Audit entry at index 1 is not a JSON object." Nothing is logged in either case, but now the sender knows where to look.

Now take an array of two well-formed entries. Today it throws in the same way and neither is recorded. With the new lines it yields a list of two, one accessor is opened, both entries are logged in array order, and the action returns its usual OK status. The same two objects sent in separate requests still work, each giving a list of one. An empty array gives an empty list: the accessor opens and closes, the loop body never runs, and the answer is OK. I prefer that to an error, since a sender with nothing to report has done nothing wrong.

On the writing side, the simplest route would be to call the existing UpdateAuditLog once per entry, but that opens an accessor for every element, which is part of what sending entries together should avoid. So I let one method own the accessor and another run the loop with it. UpdateAuditLog keeps its protected signature for a single entry and forwards to an overload taking a sequence, so a derived controller that calls it still compiles and still gets one entry logged in one scope.

Inside the loop, state must not leak from one entry to the next. The audit builder exposes the LogEntry that is finally written, so it probably accumulates that entry's data; I ask for a fresh one on each pass. The system id also has to start again from the entry's own SystemId, because the later fallbacks run only while it is zero or less. Declaring the variable within the loop makes that plain. The builder factory provider carries nothing specific to an entry at this level, so one instance before the loop is enough.

The logger stays where it is, obtained for each entry from the same accessor. Sharing one across the loop would probably work too, but it gains little and rests on an assumption about the logger that I do not need to make. Its comment speaks of the using block disposing the accessor, and that block now lives in the calling method, so the comment has to say so. The summary at the top of the file also describes a single entry and needs to cover arrays.

One limit remains. If the database fails partway through an array, the entries logged before the failure probably stay written, because the loop starts no transaction of its own. Whether the accessor offers one still has to be checked. I also want to confirm that an accessor copes with several consecutive Log calls; it already serves both builder and logger within one scope, so I expect it does.

Tests should pin down that a single object still logs exactly one entry through both actions, and that an array of two logs both in order. They should check that two entries with different system ids each keep their own. An array with a non-object element must throw, name the right index and log nothing. An empty array must return OK with no entries logged, and leading white space before the bracket must not matter. Empty text on PUT must still throw.

@@ -1,9 +1,10 @@
 /*
  * Accepts audit log entries sent as JSON and writes them to the audit log database. AuditEntry
  * logs every PUT. AuditPost logs only when audit posting is enabled for the site, and it falls
- * back to the "add" request parameter when the argument is empty. Both parse the text into an
- * AuditEntryJSON and pass it to UpdateAuditLog, which resolves the system and user, builds the
- * entry and logs it within one database accessor scope.
+ * back to the "add" request parameter when the argument is empty. Both accept either one JSON
+ * object or a JSON array of objects, parse the whole text into AuditEntryJSON items and pass
+ * them to UpdateAuditLog, which resolves the system and user of each entry, builds it and logs
+ * it. All entries of one request are logged in order within one database accessor scope.
  */
 using ActiveDirectoryLogin.Models;
 using RCWebViewDBLibrary.Components.Audit_Log;
@@ -12,6 +13,7 @@
 using Torrinor.BusinessDomains.Users;
 using Torrinor.BusinessDomains.Users.Permissions;
 using Torrinor.WebView.Core.Legacy;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Mvc;
 
@@ -31,9 +33,8 @@
         [HttpPut]
         public ActionResult AuditEntry(string auditEntry = "")
         {
-            // JObject.Parse throws on the empty default or on text that is not valid JSON.
-            var entry = new AuditEntryJSON(Newtonsoft.Json.Linq.JObject.Parse(auditEntry));
-            UpdateAuditLog(entry);
+            // Parsing throws on the empty default or on text that is not valid JSON.
+            UpdateAuditLog(ParseAuditEntries(auditEntry));
 
             return new HttpStatusCodeResult(HttpStatusCode.OK);
         }
@@ -49,23 +50,39 @@
                     add = Request.Params.Get("add");
                 }
 
-                var entry = new AuditEntryJSON(Newtonsoft.Json.Linq.JObject.Parse(add));
-                UpdateAuditLog(entry);
+                UpdateAuditLog(ParseAuditEntries(add));
             }
             return new HttpStatusCodeResult(HttpStatusCode.OK);
         }
 
         protected void UpdateAuditLog(IAuditEntryJSON entry)
         {
-            int systemId;
+            UpdateAuditLog(new[] { entry });
+        }
 
+        // Logs the entries in the order given, all within one database accessor scope.
+        protected void UpdateAuditLog(IEnumerable<IAuditEntryJSON> entries)
+        {
             using (RCWebViewDBLibrary.Database_Accessors.IDatabaseAccessor databaseAccessor =
                         new RCWebViewDBLibrary.Database_Accessors.DatabaseAccessProvider().Get())
             {
-                var builderFactory = new AuditLogBuilderFactoryProvider();
+                LogAuditEntries(databaseAccessor, entries);
+            }
+        }
+
+        private void LogAuditEntries(
+            RCWebViewDBLibrary.Database_Accessors.IDatabaseAccessor databaseAccessor,
+            IEnumerable<IAuditEntryJSON> entries)
+        {
+            var builderFactory = new AuditLogBuilderFactoryProvider();
+
+            foreach (var entry in entries)
+            {
+                // A fresh builder and system id for each entry, so nothing carries over from the
+                // entry before it.
                 var auditBuilder = builderFactory.Get().GetAuditEntryLogBuilder(databaseAccessor);
 
-                systemId = entry.SystemId;
+                int systemId = entry.SystemId;
                 // System id falls back in order: the entry's own id, then the URL's SystemId (a
                 // failed parse leaves 0), then a lookup by the entry's SystemName; each step runs
                 // only while the id is still zero or less.
@@ -101,11 +118,39 @@
 
 
                 // The logger uses the same database accessor as the builder, so logging must
-                // finish before the using block disposes it.
+                // finish before the calling method disposes it.
                 IAuditLogger logger = new AuditLoggerProvider().GetLogger(databaseAccessor);
 
                 logger.Log(auditBuilder.LogEntry);
             }
         }
+
+        // Reads the whole text before anything is logged, so that a bad element in an array
+        // fails the request without leaving part of the array in the audit log.
+        private static List<IAuditEntryJSON> ParseAuditEntries(string json)
+        {
+            var entries = new List<IAuditEntryJSON>();
+
+            if (json == null || !json.TrimStart().StartsWith("[", System.StringComparison.Ordinal))
+            {
+                // Not an array: JObject.Parse throws on anything but a single JSON object.
+                entries.Add(new AuditEntryJSON(Newtonsoft.Json.Linq.JObject.Parse(json)));
+                return entries;
+            }
+
+            foreach (var element in Newtonsoft.Json.Linq.JArray.Parse(json))
+            {
+                var jsonEntry = element as Newtonsoft.Json.Linq.JObject;
+                if (jsonEntry == null)
+                {
+                    throw new Newtonsoft.Json.JsonReaderException(
+                        "Audit entry at index " + entries.Count + " is not a JSON object.");
+                }
+
+                entries.Add(new AuditEntryJSON(jsonEntry));
+            }
+
+            return entries;
+        }
     }
 }
